The progress window draws worker updates on the wrong thread when they arrive before it is on screen. A message, percentage or Cancel/OK state set by a worker that starts ahead of the window goes straight into the controls from that worker's thread, which can fail or leave the window wrong while it is opening. Until the window exists on screen, updates should only be remembered, whichever thread sends them. It should then open showing the latest of each. With no progress reported it opens with an empty bar and 0%; buttons nobody has set keep their normal look.

The class comment makes a promise: the workers run on their own threads, and values are kept at once and drawn on the window's thread. The code keeps that promise only once the window has a handle. RunOnForm returns if the form is disposed, posts through BeginInvoke if InvokeRequired is true, and otherwise runs the action on the spot.

The gap is in what InvokeRequired means early on. For a top-level form without a handle there is no window thread to compare against, so the property returns false on every thread. RunOnForm reads that as being on the right thread already and calls action() directly. A worker started just before the window is shown therefore writes to the labels, the bar and the buttons itself.

This is an ordinary order of events for such a window. Showing a modal window blocks the caller, so the work has to be started first or from inside the window. I know that Uploader.identify takes this window and calls setMessage with "Erasing", "Programming" and "Verifying" as it goes. Whether that first call can beat the window is a matter of timing, and probably sometimes it can.

Take setMessage("Erasing") from a worker before the handle exists. Under the present lines InvokeRequired is false, so lblMsg.Text is assigned on the worker thread. If the window thread creates the handles between that check and the assignment, the assignment lands on a live control from a foreign thread, which WinForms may reject with an InvalidOperationException. Under the new lines the text goes into _message, RunOnForm finds no handle and returns, and the window thread puts "Erasing" into the label when the handle is created.

One way out is to queue the actions and replay them later. That needs a locked list, a flag for when it is drained, and an answer for a window that is closed without being disposed while a worker still reports: the list would grow and then replay stale steps. Another is to force the handle into existence from RunOnForm, but that would create it on whichever thread got there first, which is worse than the present fault.

The code already suggests something simpler. ShowProgress takes no arguments; it draws from _maxValue and _currentProgress, which hold the latest values however many calls came before. If the message and the button states are held the same way, there is nothing to queue. An update without a handle only needs to be stored, and OnHandleCreated draws everything held. So setMessage and setButtonColorAndEnabled store their arguments, and ShowMessage and ShowButtons do the drawing, with the same two colours as before.

Progress needs no new storage. With a maximum of 1 and a progress of 0.4 set by an early worker, the present code has that worker write both values to kpbProgress and "40%" to lblValue. Afterwards the same two numbers sit in their fields, and the window thread writes the same "40%" as the handle appears. If nothing has been reported, it draws 0 out of 1, an empty bar with "0%", which is what the fields say.

The buttons need more care. They belong to the base form, and a caller may never set them, so drawing two default false values would grey out both Cancel and OK. _buttonsSet guards against that: ShowButtons does nothing until setButtonColorAndEnabled has been called. The flag is written after the two states. If the handle is created in the middle of that call, the worker goes on to find the handle and posts a complete draw, so a half-updated pair cannot stay on screen.

The ordering between storing and checking matters most. The worker stores first and then looks for the handle; the window thread gets its handle first and then reads the stored values. Whichever way they interleave, at least one side sees the other, provided the worker's write is not delayed past its check. Thread.MemoryBarrier in RunOnForm rules that out, and it is cheaper to reason about than a lock held across control calls.

OnHandleCreated is virtual, so it can run before this class's constructor body has run, should a base constructor ask for the handle. I don't know that FormBaseNew does this, but the cost of covering it is one test: if lblValue is still null, there are no controls and no stored values yet, so returning early loses nothing. When a handle is created again later, the same method redraws the latest state, which is also what a reopened window should show.

Some effects follow for callers. A call made on the window's own thread before it is shown no longer touches the controls at once; the result appears on opening. Once the handle exists, a posted draw shows the newest message instead of the one it was posted for, so a busy window may skip a short step, just as it already can with progress. A handle destroyed between the check and BeginInvoke can still make the post fail, as it can today; that concerns closing and I leave it alone.

A test should build the window on an STA thread, call setMessage, KCurrentProgress and setButtonColorAndEnabled from a second thread, and only then create the handle, checking that the labels change on the STA thread and end at the last values. A second case should create the handle with no calls made, and find "0%" and the buttons as the base form leaves them. A third should send an update after the handle exists and pump messages, to pin down that the normal route through BeginInvoke still draws.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Threading;
 using System.Windows.Forms;
 using GARTEMEX.UI.KControls;
 
@@ -8,7 +9,8 @@
     /// <summary>
     /// Progress window of the firmware upgrade and of the parameter read and upload: a message, a
     /// bar and its percentage over the Cancel/OK bar of FormBaseNew. The workers that drive it run
-    /// on their own threads, so values are kept here at once and drawn on the window's thread.
+    /// on their own threads, so values are kept here at once and drawn on the window's thread;
+    /// those that come before the window has a handle are drawn when it gets one.
     /// </summary>
     public class FormProcessBarNew : FormBaseNew
     {
@@ -17,6 +19,11 @@
         private Label lblValue;
         private float _maxValue = 1f;
         private float _currentProgress = 0f;
+        private string _message = "";
+        // The buttons keep the look of FormBaseNew until setButtonColorAndEnabled is called.
+        private bool _buttonsSet = false;
+        private bool _cancelEnabled = false;
+        private bool _okEnabled = false;
 
         public FormProcessBarNew()
         {
@@ -57,9 +64,13 @@
             get { return _currentProgress >= _maxValue; }
         }
 
+        /// <summary>
+        /// The text above the bar; only the latest one is kept.
+        /// </summary>
         public void setMessage(string message)
         {
-            RunOnForm(() => lblMsg.Text = message);
+            _message = message;
+            RunOnForm(ShowMessage);
         }
 
         /// <summary>
@@ -67,13 +78,39 @@
         /// </summary>
         public void setButtonColorAndEnabled(bool cancelEnabled, bool okEnabled)
         {
-            RunOnForm(() =>
-            {
-                kButtonCancel.Enabled = cancelEnabled;
-                kButtonCancel.K_BackgroundColor = cancelEnabled ? Color.FromArgb(0x00, 0x6C, 0xB1) : Color.FromArgb(60, 60, 60);
-                kButtonOK.Enabled = okEnabled;
-                kButtonOK.K_BackgroundColor = okEnabled ? Color.FromArgb(0x00, 0x6C, 0xB1) : Color.FromArgb(60, 60, 60);
-            });
+            _cancelEnabled = cancelEnabled;
+            _okEnabled = okEnabled;
+            _buttonsSet = true;
+            RunOnForm(ShowButtons);
+        }
+
+        /// <summary>
+        /// Draws everything that was set before the window had a handle.
+        /// </summary>
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            // A base constructor may ask for the handle before the controls of this class exist.
+            if (lblValue == null)
+                return;
+            ShowMessage();
+            ShowButtons();
+            ShowProgress();
+        }
+
+        private void ShowMessage()
+        {
+            lblMsg.Text = _message;
+        }
+
+        private void ShowButtons()
+        {
+            if (!_buttonsSet)
+                return;
+            kButtonCancel.Enabled = _cancelEnabled;
+            kButtonCancel.K_BackgroundColor = _cancelEnabled ? Color.FromArgb(0x00, 0x6C, 0xB1) : Color.FromArgb(60, 60, 60);
+            kButtonOK.Enabled = _okEnabled;
+            kButtonOK.K_BackgroundColor = _okEnabled ? Color.FromArgb(0x00, 0x6C, 0xB1) : Color.FromArgb(60, 60, 60);
         }
 
         private void ShowProgress()
@@ -83,9 +120,18 @@
             lblValue.Text = (_currentProgress / _maxValue * 100f).ToString("F0") + "%";
         }
 
+        /// <summary>
+        /// Runs a Show method on the window's thread. The value it draws must be stored before the
+        /// call: without a handle nothing is drawn here and OnHandleCreated does it later.
+        /// </summary>
         private void RunOnForm(Action action)
         {
             if (IsDisposed)
+                return;
+            // The stored value has to be visible to OnHandleCreated before the handle is checked.
+            Thread.MemoryBarrier();
+            // Without a handle InvokeRequired is false on every thread, also on a worker's.
+            if (!IsHandleCreated)
                 return;
             if (InvokeRequired)
                 BeginInvoke(action);
